When the satellite signal reading is out of range, the S200 view shows the same 0 bars as a genuine lack of signal. Offer a bindable text reading that says "Unknown" for invalid values, "No Signal" for zero and the digit otherwise, leaving the bar count unchanged.

SatComSignalStrength stores whatever the setter receives, but its getter turns anything above 5 into 0. That keeps a bar display within bounds, at the cost of merging two different situations: a unit that really has no bars, and a unit that reported a number that makes no sense. The raw value still sits in satComSignalStrength, yet nothing bound to the property can tell which case it has. A stored 7 and a stored 0 both read as 0.

I want to keep that getter's results as they are, because a bar control probably relies on always getting a small number. Returning -1 for bad readings would push the problem onto every binding, and widening the int's meaning would be a silent change for existing readers. A separate read-only string, SatComSignalLevel, computed from the same field, adds the missing information without disturbing anything. With it, 7 gives "Unknown" while the bar count stays 0; 0 gives "No Signal"; 3 gives "3" next to a bar count of 3.

Negative values deserve the same treatment. The present check only looks above 5, so -1 passes it untouched. The text treats anything below 0 or above 5 as "Unknown", so 5 is the last value shown as a digit. Before the first successful status poll the field holds its default of 0, so the text starts as "No Signal"; I accept that, since the bar count starts at 0 too.

Since the text has no field of its own, the signal setter has to announce it as well, otherwise a binding would keep its first value. That raises the events from one successful poll from eight to nine, and the comment in the status callback that counts them has to follow. A test should pin down the text for -1, 0, 5 and 6, and check that both names are notified when the strength is set. The example program prints OpMode, GpsStatus and SatComStatus, none of which this touches.

@@ -162,7 +162,7 @@
         {
             get
             {
-                //Return 0 bars on an invalid bar number.
+                //Return 0 bars on an invalid bar number. SatComSignalLevel tells it from a real 0.
                 if (satComSignalStrength > 5)
                     return 0;
 
@@ -175,6 +175,22 @@
             {
                 satComSignalStrength = value;
                 NotifyPropertyChanged("SatComSignalStrength");
+                NotifyPropertyChanged("SatComSignalLevel");
+            }
+        }
+
+        public string SatComSignalLevel
+        {
+            get
+            {
+                // Works on the raw value, so an invalid reading is not mistaken for 0 bars.
+                if (satComSignalStrength < 0 || satComSignalStrength > 5)
+                    return "Unknown";
+
+                if (satComSignalStrength == 0)
+                    return "No Signal";
+
+                return satComSignalStrength.ToString();
             }
         }
 
@@ -317,9 +333,9 @@
                 return;
             }
 
-            // One successful poll raises eight PropertyChanged events. OpMode and
-            // SatComSignalStrength raise one each. GpsStatus, SatComStatus and SatComVolume raise
-            // two each, because of their derived properties.
+            // One successful poll raises nine PropertyChanged events. OpMode raises one.
+            // GpsStatus, SatComStatus, SatComSignalStrength and SatComVolume raise two each,
+            // because of their derived properties.
             OpMode = op.OpMode;
             GpsStatus = op.GpsStatus;
             SatComStatus = op.SatComStatus;
